The map-switching test covers a single hop only: a fresh session starts on scene1, switches to scene2, and checks that the bus uses scene2's own saved position and that just one TwoCityScene object exists. Nothing checks going back to scene1, switching to scene2 a second time, or replaying the map that is already loaded. Those are the paths where per-map saves could mix up or objects could pile up. The map-switching coverage should include these return and replay trips, and each trip should confirm that the select screen names the map actually being left.

The first test does all of its map switching inline. It loads "SceneSelect_Test" and waits 0.1 s. It asserts that the "NowMap" text reads "scene1", clicks "Scene2" and then "Play", and waits 2 s. After that it checks the result: exactly one SceneItem, named "scene2", the traffic system taken from the loaded map, the bus at z 240 from "carPosition_Zscene2", every ChangeMiniMap showing "map2", the bus marker position, and a single TwoCityScene.

That is one hop in one direction. The comment on the last assertion says loading a second map leaves a single TwoCityScene "not one per load". Only one load after the first is ever performed, so the "per load" part is never really tried. A leak that shows up only on a third load, or only when the map being loaded has been loaded before, would pass this test.

The same gap applies to the per-map saves. The header comment speaks of "a saved bus position for each map". Yet the bus position is read back only on the first arrival in scene2. If leaving scene2 or returning to scene1 disturbed the scene2 save, or if a second visit read some other key, nothing here would notice.

To cover more trips, I would otherwise have to copy the six-line select-and-play sequence each time. I want one helper that opens the select screen, waits, and checks the NowMap text against the map the caller believes it is leaving. It then clicks the given map button and Play and waits for the load. I pass the expected current map name and the button name as separate strings rather than deriving one from the other. The button is called "Scene2" and the map "scene2", and a string transform to get from one to the other would be harder to read than the literal.

Folding the NowMap assertion into the helper keeps the first test's check exactly as it is: SwitchMap("scene1", "Scene2") asserts "scene1" before clicking, just as the inline lines do. It also sharpens every later hop, because each one now confirms that the select screen reports the map we are really on. That is a cheap way to catch the select screen holding a stale name.

The helper calls Find, which the tests use as an inherited member of GameTest. It may well be an instance member, so I make the helper an instance method rather than static like Near. Application.LoadLevel, EngineHost.Run and Program.Click are used exactly as the test already calls them.

The first new test is a round trip: scene1, then scene2, then scene1, then scene2 again. It starts the way the first test does, with CityScene.hasLoadCity cleared and a z of 240 saved for scene2. After the hop back to scene1, I assert a single SceneItem named "scene1", that the game rule's traffic system is again the one inside the loaded map, and a single TwoCityScene. After the second hop to scene2, I assert that the bus is once more at (0, 0, 240), that the minimaps show "map2", and that there is still exactly one SceneItem and one TwoCityScene. That is three map loads past the first Play.

The bus never moves during this test. Whether the game saves the position on leaving scene2 or leaves the save alone, it probably stays at 240. So the expectation holds either way and the test does not lean on details I have not checked.

Here is one concrete case. With only "carPosition_Zscene2" set to 240, the current test reaches scene2 once and sees z 240. In the new test, the route goes scene1, scene2 (z 240), scene1, scene2, and the final arrival must again give z 240. The NowMap checks along the way read "scene1", "scene2" and "scene1". A duplicated TwoCityScene on the third load would now fail the Single assertion. Before, it went untested.

The second new test replays the map that is already loaded: it plays scene1, then picks Scene1 again from the select screen. The select screen must still report "scene1". Afterwards there must be one SceneItem named "scene1", the traffic system must match the map's, and there must be one TwoCityScene. Replaying the current map is the case most likely to stack a fresh copy on top of the old one, because nothing about the map name changes. Whether this path reloads the map or keeps it, only one copy of each object should remain, so the assertions do not depend on which one happens.

Besides the helper and the two tests, the header comment has to mention the new coverage, since it lists what the file checks. The first test's inline sequence becomes a call to the helper. None of the existing assertions are dropped or weakened, and the camera tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks map switching with a saved bus position for each map, the scene3 intro camera flight, and
- * the follow camera's views, smoothing, shake, wall avoidance and fades.
+ * Checks map switching with a saved bus position for each map, switching back and forth and
+ * replaying the current map, the scene3 intro camera flight, and the follow camera's views,
+ * smoothing, shake, wall avoidance and fades.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
         Assert.True(Vector3.Distance(want, got) < 0.05f, want + " vs " + got);
     }
 
+    /// <summary>
+    /// Opens the map select screen, checks that it names the map being left, then picks the map
+    /// behind the given button and plays it, leaving time for the map to load.
+    /// </summary>
+    void SwitchMap(string nowMap, string button)
+    {
+        Application.LoadLevel("SceneSelect_Test");
+        EngineHost.Run(0.1f);
+        Assert.Equal(nowMap, Find<Text>("NowMap").text);
+        Program.Click(button);
+        Program.Click("Play");
+        EngineHost.Run(2);
+    }
+
     [Fact]
     public void PlayingAnotherMapSwapsTheMapAndUsesItsOwnSave()
     {
@@ -25,18 +40,46 @@
         CityScene.hasLoadCity = false; // a fresh session
         PlayerPrefs.SetFloat("carPosition_Zscene2", 240);
         Play();
-        Application.LoadLevel("SceneSelect_Test");
-        EngineHost.Run(0.1f);
-        Assert.Equal("scene1", Find<Text>("NowMap").text);
-        Program.Click("Scene2");
-        Program.Click("Play");
-        EngineHost.Run(2);
+        SwitchMap("scene1", "Scene2");
         Assert.Equal("scene2", Object.FindObjectsOfType<SceneItem>().Single().sceneName);
         Assert.Same(Map.GetComponentInChildren<EasyTrafficSystem>(), CarParkGameRule.single.trafficSystem);
         Assert.Equal(new Vector3(0, 0, 240), CarParkGameRule.single.userCar.transform.position);
         Assert.All(Resources.FindObjectsOfTypeAll<ChangeMiniMap>(), c => Assert.Equal("map2", c.map.sprite.name));
         Assert.Equal(new Vector2(-10, 260), Find<RectTransform>("BusMarker").anchoredPosition);
         // Loading a second map leaves a single TwoCityScene object, not one per load.
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "TwoCityScene");
+    }
+
+    [Fact]
+    public void SwitchingBackAndForthKeepsOneMapAndEachMapsOwnSave()
+    {
+        // Three loads after the first play: every hop must leave a single map, and coming back to
+        // scene2 must still start the bus at its own saved z of 240.
+        CityScene.hasLoadCity = false; // a fresh session
+        PlayerPrefs.SetFloat("carPosition_Zscene2", 240);
+        Play();
+        SwitchMap("scene1", "Scene2");
+        SwitchMap("scene2", "Scene1");
+        Assert.Equal("scene1", Object.FindObjectsOfType<SceneItem>().Single().sceneName);
+        Assert.Same(Map.GetComponentInChildren<EasyTrafficSystem>(), CarParkGameRule.single.trafficSystem);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "TwoCityScene");
+        SwitchMap("scene1", "Scene2");
+        Assert.Equal("scene2", Object.FindObjectsOfType<SceneItem>().Single().sceneName);
+        Assert.Same(Map.GetComponentInChildren<EasyTrafficSystem>(), CarParkGameRule.single.trafficSystem);
+        Assert.Equal(new Vector3(0, 0, 240), CarParkGameRule.single.userCar.transform.position);
+        Assert.All(Resources.FindObjectsOfTypeAll<ChangeMiniMap>(), c => Assert.Equal("map2", c.map.sprite.name));
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "TwoCityScene");
+    }
+
+    [Fact]
+    public void ReplayingTheCurrentMapKeepsASingleCopy()
+    {
+        // Picking the map that is already loaded must not stack a second copy on the first.
+        CityScene.hasLoadCity = false; // a fresh session
+        Play();
+        SwitchMap("scene1", "Scene1");
+        Assert.Equal("scene1", Object.FindObjectsOfType<SceneItem>().Single().sceneName);
+        Assert.Same(Map.GetComponentInChildren<EasyTrafficSystem>(), CarParkGameRule.single.trafficSystem);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "TwoCityScene");
     }
 
